The column list only rejects a second column whose name matches an existing one exactly. SQLite itself ignores letter case in column names, so a list can hold both "Id" and "id" and describe a table that SQLite will refuse to create. Whoever creates a list should be able to ask for names that differ only in case to count as the same, and to see later which rule a list follows. It should also be possible to find a column, or its position, by name under that same rule. Lists created as they are today must keep behaving exactly as they do now.

The list exists to keep column names unique, and CheckColumnName is where that is decided. It walks ltColumn and compares each ColumnName with == against the incoming name, throwing on a match. That comparison is ordinal and case-sensitive, and the comment above it says outright that "Id" and "id" may coexist. For a general list of names this is a reasonable rule, but for SQLite columns it is weaker than the database's own rule.

SQLite matches column names without regard to ASCII letter case. A CREATE TABLE statement naming both Id and id fails with a duplicate column error. So the list can accept a set of columns that looks valid here and only turns out wrong when the database sees it, far from the place where the second column was put in. Catching it at the moment of storing is exactly what this class is for.

The obvious shortcut is to make the comparison ignore case everywhere. I don't want that as the default. SQLiteTable creates its Columns with the parameterless constructor, and code that fills that list today may rely on what is accepted. A new exception there would be a behaviour change nobody chose. So the parameterless constructor stays, means case-sensitive, and a second constructor takes a flag for ignoring case.

I fix the rule at construction and do not offer a setter for it. If the rule could change later, switching a list that already holds "Id" and "id" to ignoring case would either break its own promise or need a re-check that throws from a property assignment. A readonly StringComparison avoids that question entirely. IgnoresNameCase exposes the choice for reading, so code handed a list can tell which rule applies.

Taking a bool instead of a StringComparison parameter is deliberate as well. The enum would also admit culture-sensitive comparisons, and column identity should not depend on the user's regional settings. Only two rules make sense here, Ordinal and OrdinalIgnoreCase, so the constructor offers just those two and maps the flag to one of them in a single place.

The second half of the need is lookup. The comment in Contains notes that Contains, IndexOf and Remove match by reference, so someone holding only a name has to write a loop and pick a comparison of their own. Once a list can ignore case, a hand-written == loop would disagree with the list about what counts as the same name. IndexOfName gives the position or -1, and FindByName gives the column or null, both under the list's rule.

I give these their own names and do not overload IndexOf with a string parameter. A call passing a literal null to IndexOf compiles today, and with a second reference-type overload it would become ambiguous. The separate name also makes it plain at the call site that this is not the reference match the existing members perform. CheckColumnName then simply asks IndexOfName whether the name is taken, so the uniqueness check and the lookup cannot drift apart.

Take a list holding one column named "Id" and store another named "id". Under the present lines "Id" == "id" is false, the loop ends and nothing throws. With the parameterless constructor the new lines give the same outcome, since IndexOfName returns -1 under Ordinal. With the flag set, IndexOfName returns 0 and the exception reads "Dublicate name id in columns". I leave that odd spelling alone, because something could be matching on the text and it is not part of this need.

The indexer's setter needs care. It skips the check when the name in the slot does not change, and it decides that with !=. Suppose a case-ignoring list holds "Id" in slot 0 and "Name" in slot 1, and someone writes a column named "ID" into slot 0. If != stayed, the names would count as different, the check would run, find slot 0 itself and throw. Going through SameName treats it as the same name, so the column is stored.

In the same list, writing a column named "name" into slot 0 must still fail. SameName says "Id" and "name" differ, the check runs and finds slot 1, and it throws before ltColumn[index] is assigned, so the slot keeps its old column. In a case-sensitive list, replacing "Id" with "ID" runs the check as before, and it passes unless another slot already holds exactly "ID".

Null names need to behave as they do now. With ==, two null strings are equal, so a second unnamed column is refused. The static string.Equals with a StringComparison also treats two nulls as equal and a null against a real name as different, without throwing, so both rules keep that. One mismatch remains: OrdinalIgnoreCase also folds letters outside ASCII, which SQLite does not by default. Names such as "É" and "é" are therefore refused in a case-ignoring list although SQLite would take them. That errs on the strict side and only for those who opt in, so I accept it.

Tests should pin the default first: "Id" and "id" coexist in a list from the parameterless constructor, and FindByName("ID") on it returns null. For a case-ignoring list, the second store throws, FindByName("ID") returns the column named "Id", and IndexOfName of an absent name is -1. Both setter cases above belong there, along with a second null name being refused under either rule. The comments at the top, over the check and in Contains also have to change, since they describe a single fixed comparison or reference matching only.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of SQLiteColumn objects in which no two columns share a name. Add, Insert
- * and the indexer check the name against every stored column before storing, while lookup,
- * removal, copying and enumeration pass straight to the inner List.
+ * and the indexer check the name against every stored column before storing. Whether letter case
+ * counts is fixed when the list is created, and lookup by name follows the same rule. Lookup and
+ * removal by column object, copying and enumeration pass straight to the inner List.
  */
 using System;
 using System.Collections;
@@ -12,18 +13,47 @@
   public class SQLiteColumnList : IList<SQLiteColumn>
     {
     private List<SQLiteColumn> ltColumn = new List<SQLiteColumn>();
+    private readonly StringComparison nameComparison;
 
     /// <summary>
-    /// Compares names with ==, which is ordinal and case-sensitive, so "Id" and "id" may coexist;
-    /// two null names count as equal and the second throws.
+    /// Creates an empty list in which names that differ only in letter case are different names.
+    /// </summary>
+    public SQLiteColumnList()
+      : this(false)
+      {
+      }
+
+    /// <summary>
+    /// Creates an empty list. With ignoreNameCase set, "Id" and "id" are the same name, as they
+    /// are for SQLite itself, both in the uniqueness check and in lookup by name.
+    /// </summary>
+    public SQLiteColumnList(bool ignoreNameCase)
+      {
+      nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      }
+
+    /// <summary>
+    /// True when letter case is ignored in column names; fixed for the life of the list.
+    /// </summary>
+    public bool IgnoresNameCase
+      {
+      get { return nameComparison == StringComparison.OrdinalIgnoreCase; }
+      }
+
+    /// <summary>
+    /// Throws when a stored column already has this name under the list's comparison, so "Id" and
+    /// "id" may coexist only when letter case counts; two null names count as equal and the
+    /// second throws.
     /// </summary>
     void CheckColumnName(string colName)
       {
-      for (int i = 0; i < ltColumn.Count; i++)
-        {
-        if (ltColumn[i].ColumnName == colName)
-          throw new Exception("Dublicate name " + colName + " in columns");
-        }
+      if (IndexOfName(colName) >= 0)
+        throw new Exception("Dublicate name " + colName + " in columns");
+      }
+
+    bool SameName(string first, string second)
+      {
+      return string.Equals(first, second, nameComparison);
       }
 
     #region IList<SQLiteColumn> Members
@@ -52,10 +82,11 @@
         }
       set
         {
-        // The check runs only when the name changes, so writing a column with the same name back
-        // to its own slot is allowed, but renaming slot 0 to the name held in slot 1 throws.
-        if (ltColumn[index].ColumnName != value.ColumnName)
-        CheckColumnName(value.ColumnName);
+        // The check runs only when the name changes under the list's comparison, so writing a
+        // column with the same name back to its own slot is allowed, as is changing only its case
+        // when case is ignored, but renaming slot 0 to the name held in slot 1 throws.
+        if (!SameName(ltColumn[index].ColumnName, value.ColumnName))
+          CheckColumnName(value.ColumnName);
         ltColumn[index] = value;
         }
       }
@@ -78,7 +109,7 @@
     public bool Contains(SQLiteColumn item)
       {
       // SQLiteColumn does not override Equals, so Contains, IndexOf and Remove match by reference,
-      // not by name.
+      // not by name. IndexOfName and FindByName match by name.
       return ltColumn.Contains(item);
       }
 
@@ -104,6 +135,32 @@
 
     #endregion
 
+    #region Lookup by name
+
+    /// <summary>
+    /// Returns the position of the column with this name under the list's comparison, or -1.
+    /// </summary>
+    public int IndexOfName(string colName)
+      {
+      for (int i = 0; i < ltColumn.Count; i++)
+        {
+        if (SameName(ltColumn[i].ColumnName, colName))
+          return i;
+        }
+      return -1;
+      }
+
+    /// <summary>
+    /// Returns the column with this name under the list's comparison, or null when there is none.
+    /// </summary>
+    public SQLiteColumn FindByName(string colName)
+      {
+      int index = IndexOfName(colName);
+      return index < 0 ? null : ltColumn[index];
+      }
+
+    #endregion
+
     #region IEnumerable<SQLiteColumn> Members
 
     public IEnumerator<SQLiteColumn> GetEnumerator()
